When feedback is submitted twice in quick succession, the second success notification closes the first one and names only its own feedback tag. The user then has no lasting confirmation that the first submission went through. While an earlier success notification is still open, a new one should also name the tags the earlier one was confirming, newest last and each tag once. The text must stay short when many tags pile up. Once the notification has been closed, the next one should start fresh, and a single submission should read exactly as it does today.

The handler tracks one notification at a time. Show reads the tag out of the payload, calls Close on whatever is still open, and builds a new item whose content is a prefix, the tag and a suffix. The tag lives only in a local variable and in the finished content string. Nothing remembers which tag the open notification was confirming, so as soon as it is replaced that information is gone.

Take two submissions a few seconds apart, the first tagged Audio and the second Video. With the built-in texts the first call shows 您反馈的Audio问题已成功提交. The second call closes that and shows 您反馈的Video问题已成功提交. The timeout is 6 seconds, so a user who submits both within that window may see the Audio confirmation only for a moment, and what stays on screen does not mention it.

One way out would be to stop closing the earlier notification and let several stack up. That works against the design here, where a single _notification field is what Close acts on and what the close callback compares itself with. Stacking would need a collection of items and a rule for which ones an outside Close should dismiss. Keeping one notification and letting its text cover everything still being confirmed is a smaller step and leaves that ownership rule alone.

So I keep the tags next to the notification, in a field called _shownTags. Show merges the new tag into that list, closes the old item, formats the result and then stores the merged list together with the new item. In the example above, the second call now gives 您反馈的Audio / Video问题已成功提交. The 6 second timeout belongs to each new item, so the combined text gets a full period of its own.

The order inside Show matters. Close has to forget the tags as well as the item, because an outside Close means the confirmation is over and the next one should start fresh. Show calls that same Close, so the merge must happen before it, otherwise the list would always be empty by the time it is read. MergeTags returns a new list instead of altering the field, so resetting the field in Close cannot disturb what Show has already worked out.

The other way a notification ends is its own OnClosed callback, which probably runs on timeout and when the user dismisses it. That callback already ignores itself when a newer item is tracked, and the tags need the same protection. I reset them inside the same ReferenceEquals check, so a late callback from the Audio item cannot wipe the list that now belongs to the combined one. In Close the field is set to null before the service is asked to close, so a callback that runs synchronously from there does nothing, as before.

Repeats need a decision. Two Audio submissions in a row should not read Audio / Audio, so a tag already in the list is dropped from its old position and added again at the end. Audio, Video, Audio therefore becomes Video / Audio, with the newest last. The comparison is ordinal and the tag is not trimmed or otherwise altered, because a single tag has to come out character for character as it does now.

A payload with no usable tag gives an empty string. With nothing open, the list stays empty, joining it yields an empty string, and the content is the prefix followed directly by the suffix, the same as today. With an Audio notification open, an untagged submission now repeats the Audio wording for another period where today it falls back to the untagged sentence. I think that is right: the statement is still true, and dropping the name would bring back the loss I am trying to avoid.

The list also needs a limit on screen, since someone working through many problems could keep the chain alive indefinitely. I show at most three tags, the newest ones, and put an ellipsis in front when older ones are left out. Submitting A, B, C and D without a gap gives … / B / C / D. Only the text is limited. The list itself keeps all distinct tags, so FormatTags can tell from the count alone that something was omitted and no extra flag is needed. It is forgotten along with the notification, so it does not grow without end.

For the separator I considered a resource string, as the prefix and suffix use. GetResource is called with a Chinese fallback, though, and a new key missing from the resource files would put a Chinese list mark between tags in every language. A slash with spaces and an ellipsis read acceptably everywhere, so plain constants are the safer choice and no resource file has to follow.

FeedbackFailedHandler also reads its tag through ReadTagStringForPopup, so that method has to keep returning one tag for one payload. I therefore do the merging in Show and leave the reader alone, which means the failure side gets what it gets today. The log line stays as it is too: it reports the length of the tag that just arrived, not of the combined text, and no tag content goes into the log. One thing still has to be checked: if whatever dispatches popups calls Close on a handler before each Show, the tags would be gone before the merge, and the behaviour would simply stay as it is now.

Tests can pin most of this down without a notification service, because MergeTags and FormatTags are internal and static. An empty list plus Audio should format as Audio, and an empty list plus an empty tag as an empty string. Audio, Video, Audio should give Video / Audio, three tags should appear without an ellipsis, and four should show the last three behind one. Where the service can be exercised, two cases are worth having: after Close the next Show names only its own tag, and a late OnClosed from a replaced item leaves the current tags in place.

@@ -1,10 +1,14 @@
 /*
  * Shows a timed prompt notification confirming that feedback was submitted, with the feedback tag
  * taken from the popup payload. Only one notification is tracked, in _notification. Show closes
- * the previous one before showing a new one. The notification's own close callback clears the
- * field only while it is still the tracked one. Only the tag's length is logged.
+ * the previous one before showing a new one, and carries the tags of a still open one over into
+ * the new text, so that submissions in quick succession are all confirmed. The notification's own
+ * close callback clears the field and the tags only while it is still the tracked one. Only the
+ * length of the newest tag is logged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using RenroRix.Notifications;
 using RenroRix.Resources;
@@ -15,13 +19,29 @@
 {
     private static readonly AppLogger Log = AppLog.For<FeedbackSuccessHandler>();
 
+    /// <summary>
+    /// The most tags named in one notification. Older ones are replaced by OmittedTagsMark.
+    /// </summary>
+    private const int MaxShownTags = 3;
+
+    // Plain symbols, so that they suit the text in every language.
+    private const string TagSeparator = " / ";
+    private const string OmittedTagsMark = "…";
+
     private NotificationItem? _notification;
+
+    // The distinct tags confirmed by _notification, oldest first. Empty whenever no notification
+    // is tracked.
+    private IReadOnlyList<string> _shownTags = Array.Empty<string>();
 
     public PopupType Type => PopupType.FeedbackSuccess;
 
     public void Show(JsonElement? data)
     {
         string tagString = ReadTagStringForPopup(data) ?? string.Empty;
+
+        // Merged before Close, which forgets the tags together with the notification.
+        List<string> tags = MergeTags(_shownTags, tagString);
 
         Close();
 
@@ -33,21 +53,23 @@
             Type = NotificationType.Prompt,
             Title = GetResource("Feedback_SuccessTitle", "反馈提交成功"),
             Content = GetResource("Feedback_SuccessPrefix", "您反馈的")
-                + tagString
+                + FormatTags(tags)
                 + GetResource("Feedback_SuccessSuffix", "问题已成功提交"),
             Icon = "pack://application:,,,/Assets/AppIcon.ico",
             TimeoutSeconds = 6,
             OnClosed = () =>
             {
                 // A close callback from an older notification, arriving after a newer one was
-                // shown, must not clear the newer reference.
+                // shown, must not clear the newer reference or its tags.
                 if (ReferenceEquals(_notification, notification))
                 {
                     _notification = null;
+                    _shownTags = Array.Empty<string>();
                 }
             }
         };
         _notification = notification;
+        _shownTags = tags;
         NotificationService.Instance.Show(notification);
         Log.Info($"Feedback success popup shown: tag_length={tagString.Length}");
     }
@@ -60,8 +82,9 @@
             return;
         }
 
-        // The field is cleared before the service is asked to close, so a later Close or Show
-        // finds nothing left to close.
+        // The fields are cleared before the service is asked to close, so a later Close or Show
+        // finds nothing left to close and no tags to carry over.
+        _shownTags = Array.Empty<string>();
         _notification = null;
         NotificationService.Instance.Close(notification);
     }
@@ -101,6 +124,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the shown tags with the new one at the end. A tag that is already present moves to
+    /// the end instead of appearing twice, and an empty tag adds nothing. The given list is left
+    /// unchanged.
+    /// </summary>
+    internal static List<string> MergeTags(IReadOnlyList<string> shownTags, string tagString)
+    {
+        var merged = new List<string>(shownTags);
+        if (tagString.Length == 0)
+        {
+            return merged;
+        }
+
+        merged.RemoveAll(tag => string.Equals(tag, tagString, StringComparison.Ordinal));
+        merged.Add(tagString);
+        return merged;
+    }
+
+    /// <summary>
+    /// Joins the tags for the notification text. Only the newest MaxShownTags are named: the tags
+    /// A, B, C and D become "… / B / C / D". Returns an empty string when there are no tags.
+    /// </summary>
+    internal static string FormatTags(IReadOnlyList<string> tags)
+    {
+        int omitted = tags.Count - MaxShownTags;
+        if (omitted <= 0)
+        {
+            return string.Join(TagSeparator, tags);
+        }
+
+        return OmittedTagsMark
+            + TagSeparator
+            + string.Join(TagSeparator, tags.Skip(omitted));
+    }
+
     private static bool TryGetObject(JsonElement element, string name, out JsonElement value)
     {
         return element.TryGetProperty(name, out value)
